At level 4, the lamp's burst always fires exactly four diagonal bullets, and their speed is fixed in code. Designers cannot tune the burst from the inspector. They want to set the bullet speed and to optionally have the burst also fire straight up, down, left and right. Left untouched, both settings must keep today's burst exactly as it is.

Today `spawnBullets` holds a local `_speed` of 1 and four nearly identical blocks. Each block spawns a `Bullet` from `m_bulletPrefab` through `m_gameController.currentRoom.spawnProjectile`, places it at the explosion position plus a quarter of its direction vector, and calls `shootDefault(_speed, _dir, false)`. The directions are (1,1), (-1,1), (1,-1) and (-1,-1), in that order. Both the speed and the direction set are baked into the method. The only way to get a denser or faster burst is to copy yet another block and change the code.

I want two serialized fields next to `m_bulletPrefab`. The first is a float speed that defaults to 1f. The second is a bool that, when set, adds the four straight directions. The public fields follow the style of the existing inspector references. The initializers matter because prefabs saved before this change have no stored value for the new fields, so they pick up the defaults and behave as before.

Inside `spawnBullets` the four copies turn into one small helper that spawns, places and shoots one bullet. Two static direction tables feed that helper. The diagonal table keeps today's order, so with the option off the spawn order, offsets and speed stay the same. The straight table is only walked when the bool is set, after the diagonals. I considered a plain bullet-count field that spreads bullets evenly around a circle. However, that would normalise the diagonals and change their offsets and probably their travel, and the current code clearly wants the unnormalised (±1,±1) vectors. Fixed tables keep the old vectors exactly.

Take a default level-4 burst with the explosion at (2,3). Today, and still afterwards, it spawns four bullets at (2.25,3.25), (1.75,3.25), (2.25,2.75) and (1.75,2.75), each shot at speed 1. Now set the speed to 2 and turn the option on. The same four diagonal bullets are shot at speed 2. Four more follow at (2.25,3), (1.75,3), (2,3.25) and (2,2.75), with direction vectors of length 1. I do not clamp the speed. Zero or negative values go straight to `shootDefault`, which probably already decides what they mean. Whether `shootDefault` normalises the direction still has to be checked. The straight vectors are unit length anyway, so only the diagonals could differ, and they are passed exactly as today.

Nothing outside `spawnBullets` and the field block needs to change. `OnDidDamage` still calls `spawnBullets` only when `m_spawnBulletsOnExplode` is set, and that flag is only switched on at upgrade level 4. The comment above the bullets must be reworded, because four is no longer always the count. A test should pin three things. With default fields, a level-4 burst spawns exactly four bullets in the old order and positions at speed 1. With the option on, it spawns eight. Below level 4, no bullets spawn whatever the new fields hold.

@@ -17,6 +17,10 @@
     public SpriteAnimation   m_gorgerGhost;
     public SpriteAnimation   m_explosion;
     public Bullet            m_bulletPrefab;
+    // Speed given to each bullet fired by the level 4 burst; 1 keeps the usual burst.
+    public float             m_burstBulletSpeed = 1f;
+    // When set, the level 4 burst also fires straight up, down, left and right.
+    public bool              m_burstBulletsAllDirections = false;
 
     private int              m_ghostsUntilBurst;
     private int              m_ghostsDefeatCount;
@@ -158,32 +162,35 @@
         m_explosion.gameObject.SetActive(false);
     }
 
+    private static readonly Vector2[] BURST_DIAGONALS = { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f) };
+    private static readonly Vector2[] BURST_STRAIGHTS = { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) };
+
     private void             spawnBullets()
     {
-        // Four bullets leave the explosion point along the diagonals, each starting 0.25 of its
-        // direction vector away from that point, e.g. offset (+0.25, +0.25) for up-right.
-        float _speed = 1f;
+        // Bullets leave the explosion point along the diagonals, and also along the straight
+        // directions when m_burstBulletsAllDirections is set, each starting 0.25 of its direction
+        // vector away from that point, e.g. offset (+0.25, +0.25) for up-right.
         Vector2 _gunPosition = m_explosion.transform.position;
 
+        for (int i = 0; i < BURST_DIAGONALS.Length; i++)
+        {
+            spawnBullet(_gunPosition, BURST_DIAGONALS[i]);
+        }
+
+        if (m_burstBulletsAllDirections)
+        {
+            for (int i = 0; i < BURST_STRAIGHTS.Length; i++)
+            {
+                spawnBullet(_gunPosition, BURST_STRAIGHTS[i]);
+            }
+        }
+    }
+
+    private void             spawnBullet(Vector2 p_origin, Vector2 p_dir)
+    {
         Bullet _bul = m_gameController.currentRoom.spawnProjectile<Bullet>(m_bulletPrefab.gameObject, true);
-        Vector2 _dir = new Vector2(1f, 1f);
-        _bul.position = _gunPosition + (_dir * 0.25f);
-        _bul.shootDefault(_speed, _dir, false);
-
-        _bul = m_gameController.currentRoom.spawnProjectile<Bullet>(m_bulletPrefab.gameObject, true);
-        _dir = new Vector2(-1f, 1f);
-        _bul.position = _gunPosition + (_dir * 0.25f);
-        _bul.shootDefault(_speed, _dir, false);
-
-        _bul = m_gameController.currentRoom.spawnProjectile<Bullet>(m_bulletPrefab.gameObject, true);
-        _dir = new Vector2(1f, -1f);
-        _bul.position = _gunPosition + (_dir * 0.25f);
-        _bul.shootDefault(_speed, _dir, false);
-
-        _bul = m_gameController.currentRoom.spawnProjectile<Bullet>(m_bulletPrefab.gameObject, true);
-        _dir = new Vector2(-1f, -1f);
-        _bul.position = _gunPosition + (_dir * 0.25f);
-        _bul.shootDefault(_speed, _dir, false);
+        _bul.position = p_origin + (p_dir * 0.25f);
+        _bul.shootDefault(m_burstBulletSpeed, p_dir, false);
     }
 
     private void             OnPause()
